The date and time display settings are kept as two separate formats, so any window that wants to show a full timestamp has to join them itself. An unset date trigger would also print as a date in year 1. Any window should be able to get a complete timestamp in the user's chosen formats, with culture-fixed separators on request, and an empty text for an unset trigger.

The display settings are plain static strings: time_frmt starts as "H:mm:ss" and date_frmt sits beside it. Nothing next to them turns a DateTime into text, so each reader does its own formatting. The report code, for example, calls ToString(MainForm.date_frmt) on a calibration date. That is fine for a date alone, but a full timestamp means picking both formats, a joining character and a culture at every place that needs one, and those choices can easily drift apart.

I want one static method beside the formats that returns date, a space, then time. The version without a culture uses CultureInfo.CurrentCulture, because that is what a bare ToString(format) already uses, so the date part matches date-only text elsewhere. A second version takes the culture, for text that has to look the same on every machine; MainForm.enCI is already available to pass in. I format the two parts separately instead of joining the format strings first. A one-letter format such as "d" is a standard pattern on its own but turns into a custom day specifier inside a longer string, so joining first could change the meaning of a setting.

The date trigger needs its own small method. date_trig has no initializer, so until something is stored it equals DateTime.MinValue. With date_frmt at "M/d/yyyy" and an en-US culture, the two formats today yield "1/1/0001" and "0:00:00" for it, which looks like a real setting. The new method returns "" in that state and the ordinary timestamp otherwise. I keep that rule out of the general method: there, a MinValue argument is simply a value the caller passed, and blanking it silently could hide a bad record.

Take 5 March 2024, 2:07:09 PM, with the same date format. A caller currently gets "3/5/2024" or "14:07:09", depending on which format it passes. Under the new method an en-US thread gets "3/5/2024 14:07:09". On a thread whose culture separates dates with a dot, the display version gives "3.5.2024 14:07:09", while passing an en-US culture still gives the slashes. An unset date_trig gives "".

The formats are read on each call, so a changed setting shows up in the next text produced. Both fields keep their types and starting values, so existing readers of them get what they get now, and no window looks different until it asks for the new text. The class probably has other static text helpers in the same naming style, so I still have to check that the new names are free. Tests should pin the combined text under en-US, the separator difference between two cultures, a one-letter date format matching its standalone result, and the trigger both unset and set.

@@ -133,6 +133,26 @@
         /// </summary>
         public static string time_frmt = "H:mm:ss";
 
+        /// <summary>
+        /// Date and time of stamp as one text in the display formats above, with the separators of
+        /// the calling thread's culture, as a plain stamp.ToString(date_frmt) would use.
+        /// </summary>
+        public static string get_stamp_str(DateTime stamp)
+        {
+            return get_stamp_str(stamp, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same text with the separators of the given culture; pass enCI for text that must look
+        /// the same on every machine.
+        /// </summary>
+        public static string get_stamp_str(DateTime stamp, CultureInfo culture)
+        {
+            // Each part is formatted by itself, since a one-letter standard format would change
+            // its meaning inside a longer format string.
+            return stamp.ToString(date_frmt, culture) + " " + stamp.ToString(time_frmt, culture);
+        }
+
         /**** SYSTEM ****/
         // Starts culture info:
         public static System.Globalization.CultureInfo curCI = CultureInfo.CurrentUICulture;
@@ -161,6 +181,18 @@
         /// Unassigned, date_trig holds default(DateTime), which equals DateTime.MinValue.
         /// </summary>
         public static DateTime date_trig;
+
+        /// <summary>
+        /// Text of the date trigger in the display formats, or "" while no trigger is set.
+        /// </summary>
+        public static string get_date_trig_str()
+        {
+            if (date_trig == DateTime.MinValue)
+            {
+                return "";
+            }
+            return get_stamp_str(date_trig);
+        }
 
         /// <summary>
         /// A ThreadStart holds a parameterless void method that a Thread runs; this static field is
